When scrolling text borrows lines from neighbouring scenes, the backward and forward passes repeat the same scene lookup and range construction. Each also has an end-of-script check that can never apply and a line count nobody uses. Simplify this so the shared rules are stated once and cannot drift apart. The borrowed lines, their order, time ranges, offsets and highlighters must stay as they are.

The two passes in CreateText do nearly the same work. Each fetches a scene through Canvas.Script.GetChildAt, tests whether its Attachment is a Designation, takes some of its lines, and builds a ScrollingTextRange with that designation's highlighter, false and null as the closing arguments. Only four things really differ: the walking direction, which end of the lines is taken, the time range with its offset, and whether the result goes in front or at the back. Because the common part is written out twice, a change to the highlighter rule has to be made twice.

Some of the repeated code does nothing. The backward loop starts at Index - 1 and requires i >= 0, so its body is only entered when Index is at least 1, and the Index == 0 test inside it is always false. The forward loop requires Index + 1 to be below ChildCount, so Index == ChildCount - 1 cannot hold on entry either. This assumes the script is not reordered while the loop awaits, which probably holds during a load. unMergedLines is computed in both bodies and never read. Dropping it has one side effect: it dereferences d.Parent.Parent.Transcript, so a neighbour without that chain fails there today. Afterwards any such failure would have to come from GetDesignationLines, which probably needs the transcript anyway; that is worth checking.

I put the lookup and the range construction into two local functions inside CreateText. Being local lets the second one use the highlighters already fetched, without another parameter or another request. I considered folding both loops into one routine with a direction flag, but start, bound, step, slice and insertion side would all hang on that flag, which reads worse than two short loops. The loops therefore keep their own slicing and their own countdown. In the backward pass I also give the full line list its own name, allLines, instead of reassigning otherLines.

Take Index 2 and mergeFromPrevious 3, where scene 1 has 2 lines and scene 0 has 10. Today scene 1 gives Skip(-1).Take(3), which is both lines, leaving 1 to gather; scene 0 then gives Skip(9).Take(1), its last line. The new lines compute the same slices, and both ranges still carry TimeRange.Empty and an offset of minus one day. Going forward with Index 2, ChildCount 4 and mergeFromNext 3, scene 3 is fetched and up to three of its first lines get a range from two to three days with an offset of plus one day, before and after alike.

A test should pin that a scene without a designation is passed over without using up the count, that a short neighbour makes the walk continue, and that each borrowed range uses its own designation's highlighter rather than the current scene's. It should also cover the first and last scene, where the respective loop never runs, and check the offsets and time ranges on both sides.

@@ -271,6 +271,20 @@
             var range = new ScrollingTextRange(lines, new TimeRange(lines.First().VideoRange.Begin, lines.Last().VideoRange.End), TimeSpan.Zero, highlighter, true, null);
             var ranges = new System.Collections.Generic.List<ScrollingTextRange> { range };
 
+            // Yields null for a scene without a Designation attachment.
+            async Task<Designation> GetDesignationAt(int index)
+            {
+                var sc = (ISceneRecord)await Canvas.Script.GetChildAt(index, CanvasContext.Repository);
+                return sc?.Attachment as Designation;
+            }
+
+            // Lines borrowed from another scene keep the highlighter of their own designation.
+            ScrollingTextRange CreateAdjacentRange(Designation designation, IReadOnlyArray<TranscriptLine> adjacentLines, TimeRange timeRange, TimeSpan offset)
+            {
+                var adjacentHighlighter = highlighters.FirstOrDefault(h => h.Id == designation.Limit.HighlighterId);
+                return new ScrollingTextRange(adjacentLines, timeRange, offset, adjacentHighlighter, false, null);
+            }
+
             // add previous
             if (mergeFromPrevious > 0)
             {
@@ -278,21 +292,17 @@
                 // start is reached. Scenes without a Designation attachment contribute nothing.
                 for (var i = Index - 1; i >= 0 && mergeFromPrevious > 0; i--)
                 {
-                    var sc = Index == 0 ? null : (ISceneRecord)await Canvas.Script.GetChildAt(i, CanvasContext.Repository);
-                    if (sc?.Attachment is Designation d)
+                    if (await GetDesignationAt(i) is Designation d)
                     {
-                        var unMergedLines = d.Limit.PageLineRange.GetLineCount(d.Parent.Parent.Transcript.LinesPerPage);
-
-                        var otherLines = d.GetDesignationLines(CanvasContext.FileManager);
-                        otherLines = otherLines.Skip(otherLines.Count - mergeFromPrevious).Take(mergeFromPrevious).ToReadOnly();
+                        var allLines = d.GetDesignationLines(CanvasContext.FileManager);
+                        var otherLines = allLines.Skip(allLines.Count - mergeFromPrevious).Take(mergeFromPrevious).ToReadOnly();
                         if (otherLines.Count > 0)
                         {
                             mergeFromPrevious -= otherLines.Count;
 
                             // Earlier scenes' ranges carry TimeRange.Empty and a one-day negative
                             // offset, unlike the main range's zero offset.
-                            var negativeDuration = -TimeSpan.FromDays(1);
-                            var otherRange = new ScrollingTextRange(otherLines, TimeRange.Empty, negativeDuration, highlighters.FirstOrDefault(h => h.Id == d.Limit.HighlighterId), false, null);
+                            var otherRange = CreateAdjacentRange(d, otherLines, TimeRange.Empty, -TimeSpan.FromDays(1));
 
                             // Inserting at index 0 leaves the nearest earlier scene right before
                             // this designation's range and farther ones ahead of it.
@@ -309,20 +319,16 @@
                 // gathered or the script ends.
                 for (var i = Index + 1; i < Canvas.Script.ChildCount && mergeFromNext > 0; i++)
                 {
-                    var sc = Index == Canvas.Script.ChildCount - 1 ? null : (ISceneRecord)await Canvas.Script.GetChildAt(i, CanvasContext.Repository);
-                    if (sc?.Attachment is Designation d)
+                    if (await GetDesignationAt(i) is Designation d)
                     {
-                        var unMergedLines = d.Limit.PageLineRange.GetLineCount(d.Parent.Parent.Transcript.LinesPerPage);
-
                         var otherLines = d.GetDesignationLines(CanvasContext.FileManager).Take(mergeFromNext).ToReadOnly();
                         if (otherLines.Count > 0)
                         {
                             mergeFromNext -= otherLines.Count;
 
-                            var positiveDuration = TimeSpan.FromDays(1);
                             // Later scenes' ranges use a one-day positive offset and a time range
                             // from two to three days.
-                            var otherRange = new ScrollingTextRange(otherLines, new TimeRange(TimeSpan.FromDays(2), TimeSpan.FromDays(3)), positiveDuration, highlighters.FirstOrDefault(h => h.Id == d.Limit.HighlighterId), false, null);
+                            var otherRange = CreateAdjacentRange(d, otherLines, new TimeRange(TimeSpan.FromDays(2), TimeSpan.FromDays(3)), TimeSpan.FromDays(1));
 
                             // Appending keeps later scenes after this designation's range, in
                             // script order.
